The immunity countdown on the main screen looks the same with two days left as with two minutes left. Players get no hint that their protection is about to run out, so it is easy to miss the moment when the ship can be attacked again. Make the countdown stand out visibly during the last stretch of immunity, by default the final hour. Designers should be able to adjust both the length of that stretch and the look in the inspector, or switch the warning off. Outside that stretch the countdown must look as it does now.

ImmunityTimer shows the panel, writes the remaining time into immunityText, and then repeats that write every frame until ImmunityTimeRemaining is no longer positive. The only thing that ever varies is the string. Nothing compares the remaining time with anything except zero, so the player has to read the digits to learn that protection is nearly over. That is the gap: the loop already knows the moment at which a warning is useful, but makes no use of it.

The simplest signal that fits is the color of the countdown itself. immunityText is a UI Text, so it carries a color, and the loop already visits it each frame. Pulsing immunityIcon is the tempting alternative, but that depends on an animator component being present on that object, which I would have to check in the scene. A color needs no scene work, and it also stays on for the whole final stretch, where a single pulse is missed by anyone who looks away.

I want two public fields beside immunityText: immunityWarningSeconds, defaulting to 3600, and immunityWarningColor, defaulting to a warm red. Unity keeps the initializer values for fields that a saved scene does not yet contain, so the warning works without touching the scene, and designers can still override both. An hour seems a sensible default because it leaves time to prepare a defence. A value of zero or below means no warning at all, which saves a separate on/off flag.

The color outside the warning must be whatever the scene gives the text, not one I choose. I therefore read it from immunityText once in Awake and keep it in a private field. Reading it when the timer starts would be wrong: if the timer is started again while the warning is showing, it would pick up the warning color and treat that as normal from then on. Awake comes before any countdown on this object, so the value it sees should be the scene's own, provided no other code recolors that text, which I think is unlikely but is worth a quick search.

The text is currently written by two identical statements, one before the loop and one inside it. Adding the color rule to both would double the chance of them drifting apart, so both go through one helper, RefreshImmunityText, which reads the remaining time once and sets string and color together. The string comes from the same ConvertTimeToString call with the same arguments, so the digits do not change. Setting the color every frame is cheap, since a UI graphic ignores an assignment of the color it already has.

Take 7200 seconds left: today the text appears in the scene's color, and with the new rule it still does, because 7200 is above 3600. With 1200 seconds left, today's lines again give the scene's color, while the new ones give the warning color. Exactly 3600 counts as inside the warning, as the comparison is inclusive. If immunity is extended from 1200 to 86400 seconds while the loop runs, the next frame puts the normal color back, because the color is worked out afresh each time and not latched.

The off setting needs care at the very end. The loop tests the time, yields, and then writes, so its last write can happen with zero seconds left. With a threshold of zero, a bare less-or-equal test would turn the text red for that final moment even though the warning is meant to be off. Requiring the threshold to be positive closes that. I also notice that StartImmunityTimer stops the coroutine by name but starts it from an enumerator, so an earlier loop may survive a restart. Two loops would compute the same string and color, so this feature is safe either way, and I leave that method alone.

A play-mode test should pin the color at 3601, 3600 and 1 seconds left with the default threshold, and at 1 and 0 seconds with the threshold set to zero, where the scene's color must hold. It should also restart the timer during the warning, raise the remaining time above the threshold, and confirm that the original color returns. Comparing the string before and after for one value is enough to show that the wording is untouched.

@@ -40,6 +40,19 @@
         public GameObject immunityPanel;
         public GameObject immunityIcon;
         public Text immunityText;
+        /// <summary>
+        /// Seconds of immunity left at which the countdown switches to immunityWarningColor. Zero
+        /// or less turns the warning off.
+        /// </summary>
+        public float immunityWarningSeconds = 3600f;
+        /// <summary>
+        /// Color of the countdown while immunity is about to run out.
+        /// </summary>
+        public Color immunityWarningColor = new Color(1f, 0.35f, 0.25f);
+        /// <summary>
+        /// The color immunityText has in the scene, used whenever the warning does not apply.
+        /// </summary>
+        Color immunityNormalColor;
         public GameObject menuPanel;
         public GameObject inventoryPanel;
 
@@ -309,6 +322,10 @@
 
             characterSortText.text = SingletonManager<LocalizationManager>.Instance.GetLocalizedText(SortType.LVL.ToString());
 
+            // Read once here and not when the timer starts, so restarting the timer during the
+            // warning cannot mistake the warning color for the normal one.
+            immunityNormalColor = immunityText.color;
+
             // Prefabs are looked up by name under Resources. The as-cast leaves a field null if
             // the asset is missing or is not a GameObject.
             prefab = Resources.Load("GenericCenterObject") as GameObject;
@@ -543,6 +560,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the remaining immunity into immunityText and picks its color: the warning color
+        /// once the time left is down to immunityWarningSeconds, the scene's color otherwise.
+        /// </summary>
+        void RefreshImmunityText()
+        {
+            var timeRemaining = gameManager.playerShipEntity.ship.ImmunityTimeRemaining;
+            immunityText.text = Singleton<SharedManager>.Instance.ConvertTimeToString((int)timeRemaining, TimeFormat.NoSuffix, true);
+
+            // The last write can happen with no time left, so a threshold of zero has to be ruled
+            // out explicitly to keep the warning off.
+            bool isEnding = immunityWarningSeconds > 0f && timeRemaining <= immunityWarningSeconds;
+            immunityText.color = isEnding ? immunityWarningColor : immunityNormalColor;
+        }
+
         public void StartImmunityTimer()
         {
             this.StopCoroutine("ImmunityTimer");
@@ -557,9 +589,9 @@
         {
             immunityPanel.SetActive(true);
 
-            // The text is written before the first yield, so the panel never appears with a stale
-            // value for a frame.
-            immunityText.text = Singleton<SharedManager>.Instance.ConvertTimeToString((int)gameManager.playerShipEntity.ship.ImmunityTimeRemaining, TimeFormat.NoSuffix, true);
+            // The text and its color are set before the first yield, so the panel never appears
+            // with a stale value for a frame.
+            RefreshImmunityText();
 
             // The loop only reads ImmunityTimeRemaining and never changes it, so it ends when that
             // value reaches zero.
@@ -567,7 +599,7 @@
             {
                 yield return null;
 
-                immunityText.text = Singleton<SharedManager>.Instance.ConvertTimeToString((int)gameManager.playerShipEntity.ship.ImmunityTimeRemaining, TimeFormat.NoSuffix, true);
+                RefreshImmunityText();
             }
 
             // One extra frame passes before the panel is hidden.
